The grayscale and palette row converters only accept one sample per byte. Rows of depth 1, 2 or 4 normally arrive with several samples squeezed into each byte, so every caller has to unpack them before it can convert a row, and one that forgets gets wrong colors. Let callers hand over such rows as they are, for both the plain and the interlaced variants, without allocating memory for every row. This must be opt-in: callers that already unpack their samples, and rows of depth 8 or 16, must get exactly what they get today.

The comment beside the scale computation in UnpackGrayscaleRow states the limit plainly: source is read one byte per pixel, so sub-byte samples must already be unpacked. The header comment says the same of every depth except 16. So the class knows about low depths, since it stretches a four-color sample to 0-255, yet it leaves the step just before that to whoever calls it. That step is purely about turning a scanline into samples, which is this class's own job.

Two layouts are affected, each in a plain and an interlaced form. Grayscale and palette are the ones where a depth of 1, 2 or 4 makes sense in PNG-style data; gray-alpha, RGB and RGBA use whole-byte samples there. I therefore leave those three layouts alone and give the four grayscale and palette methods the same ability, so that a caller does not have to remember which of them can take a bit-packed row and which cannot.

Take a plain grayscale row of width 5 at depth 2, with the bytes 0x1B and 0x80. Read from the high bits down, the samples are 0, 1, 2, 3 and 2. Under the present rule column 0 takes the whole byte 0x1B, which is 27, and multiplies it by the scale of 85, giving 2295, which is nowhere near a valid gray. The row also holds two bytes where five are expected. With expansion the five samples become 0, 85, 170, 255 and 170, as the scale comment promises.

The palette case fails more quietly, because indices past the last entry are clamped. Take an interlaced row of width 6 with offset 1 and increment 2, depth 4, eight palette entries, and the bytes 0x3A and 0x70. Today column 1 reads 58 as its index, which clamps to entry 7, a plausible but wrong color. Expanded, the three samples are 3, 10 and 7, so column 1 gets entry 3, column 3 clamps 10 to entry 7, and column 5 gets entry 7 by right.

I could shift and mask inside each loop instead of expanding first. That would touch every place where a low-depth sample is read, in both transparency modes and both variants, and put bit arithmetic into loops that also serve depth 8. Expanding the scanline once, ahead of the line that takes the source reference, lets everything after it run unchanged, because by then it really does see one sample per byte. One helper can then serve all four methods.

The expanded samples need somewhere to live. Allocating an array inside the helper would be the simplest signature, but it would create garbage for every row of an image, and renting from a pool would need a guarded return in four methods. I prefer that the caller passes a span, which it can keep for the whole image. The parameter is called sampleBuffer, sits last and defaults to an empty span.

An empty buffer is also the opt-in signal. When nothing is passed, the helper returns the very scanline it was given, so an ordinary call with the current arguments compiles and sees the same bytes as before. The same happens when the depth is 8 or more, even with a buffer supplied. That lets a decoder pass its buffer for every row without first checking the depth, which keeps the calling side short.

The flip side is that a buffer together with a depth below 8 means the row is bit-packed. A caller that unpacks by itself and still passes a buffer would have its samples split a second time. Nothing in the data can tell the two layouts apart reliably, so this has to be a documented contract, and I state it on each of the four methods and in the header comment. The buffer must not overlap the scanline either, since writing one byte per sample would run over packed bytes not yet read.

The number of samples differs between the variants. A plain row holds one per column, while an interlace pass holds one for each column it writes. With offset 1, increment 2 and width 6 the formula gives (6 - 1 - 1) / 2 + 1, which is 3, matching columns 1, 3 and 5. If the offset is at or past the width, the count is 0 and no source byte is touched. The plain variants simply pass offset 0 and increment 1, so one formula covers both.

Inside the helper I keep a byte position and a shift rather than a running bit offset, so very wide rows cannot overflow a multiplied index. The shift starts at 8 minus the depth and steps down; once it goes negative, reading moves to the next byte. Depths 1, 2 and 4 divide a byte evenly, so no sample straddles two bytes, and padding bits at the end of the row are never looked at. Span slicing and indexing reject a buffer or packed row that is too short.

In the palette methods the expansion comes before the empty-palette check. With a missing palette that costs a little wasted work and then ends in the same throw helper; only an opted-in call with too small a buffer would fail on the buffer first, and I accept that. The helper takes the bit depth and width as plain values rather than the header by reference, which also avoids any lifetime question when its returned span is assigned back to scanline.

Tests should pin the two examples above, plus a depth 1 row whose width is not a multiple of eight. A transparent grayscale key at depth 2 is worth checking too, because the key must still match the expanded sample. Each case should also compare a packed row against the same samples passed one per byte without a buffer. Finally, depth 8 and 16 rows should give identical output with and without a buffer, and an interlace pass whose offset lies beyond the width should leave the row untouched.

@@ -4,7 +4,9 @@
  * fill columns 0 to width-1 from consecutive source samples. Interlaced variants also read
  * consecutive source samples but write columns pixelOffset, pixelOffset+increment, and so on.
  * Depth 16 is read as big-endian ushorts through BinaryPrimitives; other depths read one byte per
- * sample. Writes use Unsafe.Add with no bounds checks, so the caller must supply a row at least
+ * sample. Grayscale and palette rows of depth 1, 2 or 4 may also arrive bit-packed, several
+ * samples to a byte, when the caller passes a sample buffer to expand them into.
+ * Writes use Unsafe.Add with no bounds checks, so the caller must supply a row at least
  * header-width long and a scanline that holds every sample read.
  */
 using System;
@@ -14,18 +16,53 @@
 
 internal static class PixelRowUnpacker {
     /// <summary>
+    /// Expands a bit-packed scanline of depth 1, 2 or 4 into sampleBuffer, one sample per byte with
+    /// the leftmost sample in the high bits, and returns the filled part. The scanline is returned
+    /// as it is when the depth is 8 or more or when sampleBuffer is empty. Only the samples for
+    /// columns pixelOffset, pixelOffset+increment, and so on below width are expanded. The buffer
+    /// must hold all of them and must not overlap the scanline.
+    /// </summary>
+    private static ReadOnlySpan<byte> ExpandPackedSamples(ReadOnlySpan<byte> scanline, int bitDepth, int width, int pixelOffset, int increment, Span<byte> sampleBuffer) {
+        if (bitDepth >= 8 || sampleBuffer.IsEmpty) {
+            return scanline;
+        }
+
+        // E.g. offset 1 and increment 2 over width 6 give (6-1-1)/2 + 1 = 3 samples.
+        int sampleCount = width > pixelOffset ? (width - pixelOffset - 1) / increment + 1 : 0;
+        Span<byte> samples = sampleBuffer.Slice(0, sampleCount);
+        int mask = (1 << bitDepth) - 1;
+        int firstShift = 8 - bitDepth;
+        int shift = firstShift;
+        int byteIndex = 0;
+        for (int i = 0; i < samples.Length; i++) {
+            samples[i] = (byte)((scanline[byteIndex] >> shift) & mask);
+            shift -= bitDepth;
+            if (shift < 0) {
+                shift = firstShift;
+                byteIndex++;
+            }
+        }
+
+        return samples;
+    }
+
+    /// <summary>
     /// Fills row[0..width) from grayscale samples. When hasTransparency is set, a sample equal to
     /// the transparent key for its depth gets alpha 0 and every other sample gets full alpha.
-    /// </summary>
-    public static void UnpackGrayscaleRow<TPixel>(in ImageHeader2 header, ReadOnlySpan<byte> scanline, Span<TPixel> row, bool hasTransparency, ColorKey transparentWide, Sample transparentNarrow) where TPixel : unmanaged, IPixel<TPixel> {
+    /// Passing a non-empty sampleBuffer of at least header-width bytes marks a scanline of depth
+    /// below 8 as bit-packed; without it, such samples must come one per byte.
+    /// </summary>
+    public static void UnpackGrayscaleRow<TPixel>(in ImageHeader2 header, ReadOnlySpan<byte> scanline, Span<TPixel> row, bool hasTransparency, ColorKey transparentWide, Sample transparentNarrow, Span<byte> sampleBuffer = default) where TPixel : unmanaged, IPixel<TPixel> {
+        scanline = ExpandPackedSamples(scanline, header.GetBitDepth(), header.GetWidth(), 0, 1, sampleBuffer);
+
         ref byte source = ref MemoryMarshal.GetReference(scanline);
         ref TPixel target = ref MemoryMarshal.GetReference(row);
         TPixel pixel = default;
 
         // Scale stretches low-depth samples to 0-255: a color count of 4 gives 255/3 = 85, so
         // sample 2 becomes 170, and a count of 256 gives scale 1. The 16-bit branches never use
-        // it. Source is read one byte per pixel, so sub-byte samples must already be unpacked one
-        // per byte.
+        // it. Source is read one byte per pixel, so sub-byte samples must be one per byte by now,
+        // either expanded above or already unpacked by the caller.
         int scale = 255 / (ColorMath2.GetColorCount(header.GetBitDepth()) - 1);
         bool is16Bit = header.GetBitDepth() == 16;
 
@@ -77,8 +114,12 @@
     /// Same conversion as UnpackGrayscaleRow for one interlace pass: i walks destination columns
     /// from pixelOffset by increment while j walks packed source samples, e.g. offset 1 and
     /// increment 2 over width 6 write columns 1, 3 and 5 from source samples 0, 1 and 2.
-    /// </summary>
-    public static void UnpackGrayscaleInterlaced<TPixel>(in ImageHeader2 header, ReadOnlySpan<byte> scanline, Span<TPixel> row, int pixelOffset, int increment, bool hasTransparency, ColorKey transparentWide, Sample transparentNarrow) where TPixel : unmanaged, IPixel<TPixel> {
+    /// Passing a non-empty sampleBuffer with a byte for each column written marks a scanline of
+    /// depth below 8 as bit-packed; without it, such samples must come one per byte.
+    /// </summary>
+    public static void UnpackGrayscaleInterlaced<TPixel>(in ImageHeader2 header, ReadOnlySpan<byte> scanline, Span<TPixel> row, int pixelOffset, int increment, bool hasTransparency, ColorKey transparentWide, Sample transparentNarrow, Span<byte> sampleBuffer = default) where TPixel : unmanaged, IPixel<TPixel> {
+        scanline = ExpandPackedSamples(scanline, header.GetBitDepth(), header.GetWidth(), pixelOffset, increment, sampleBuffer);
+
         ref byte source = ref MemoryMarshal.GetReference(scanline);
         ref TPixel target = ref MemoryMarshal.GetReference(row);
         TPixel pixel = default;
@@ -192,9 +233,13 @@
     /// Maps palette indices to colors. The palette bytes are reinterpreted as 3-byte Rgb24 entries,
     /// and MemoryMarshal.Cast drops any trailing partial entry. An empty palette goes to
     /// ThrowHelper2.ThrowMissingPalette. Indices past the last entry are clamped to it, so with 4
-    /// entries index 9 reads entry 3.
-    /// </summary>
-    public static void UnpackPaletteRow<TPixel>(in ImageHeader2 header, ReadOnlySpan<byte> scanline, Span<TPixel> row, ReadOnlySpan<byte> palette, byte[] paletteAlpha) where TPixel : unmanaged, IPixel<TPixel> {
+    /// entries index 9 reads entry 3. Passing a non-empty sampleBuffer of at least header-width
+    /// bytes marks a scanline of depth below 8 as bit-packed; without it, such indices must come
+    /// one per byte.
+    /// </summary>
+    public static void UnpackPaletteRow<TPixel>(in ImageHeader2 header, ReadOnlySpan<byte> scanline, Span<TPixel> row, ReadOnlySpan<byte> palette, byte[] paletteAlpha, Span<byte> sampleBuffer = default) where TPixel : unmanaged, IPixel<TPixel> {
+        scanline = ExpandPackedSamples(scanline, header.GetBitDepth(), header.GetWidth(), 0, 1, sampleBuffer);
+
         if (palette.IsEmpty) {
             ThrowHelper2.ThrowMissingPalette();
         }
@@ -233,9 +278,13 @@
 
     /// <summary>
     /// Interlaced palette mapping with the same empty-palette check, clamping and alpha rules as
-    /// UnpackPaletteRow; j indexes source bytes and i the destination column.
-    /// </summary>
-    public static void UnpackPaletteInterlaced<TPixel>(in ImageHeader2 header, ReadOnlySpan<byte> scanline, Span<TPixel> row, int pixelOffset, int increment, ReadOnlySpan<byte> palette, byte[] paletteAlpha) where TPixel : unmanaged, IPixel<TPixel> {
+    /// UnpackPaletteRow; j indexes source samples and i the destination column. Passing a non-empty
+    /// sampleBuffer with a byte for each column written marks a scanline of depth below 8 as
+    /// bit-packed; without it, such indices must come one per byte.
+    /// </summary>
+    public static void UnpackPaletteInterlaced<TPixel>(in ImageHeader2 header, ReadOnlySpan<byte> scanline, Span<TPixel> row, int pixelOffset, int increment, ReadOnlySpan<byte> palette, byte[] paletteAlpha, Span<byte> sampleBuffer = default) where TPixel : unmanaged, IPixel<TPixel> {
+        scanline = ExpandPackedSamples(scanline, header.GetBitDepth(), header.GetWidth(), pixelOffset, increment, sampleBuffer);
+
         if (palette.IsEmpty) {
             ThrowHelper2.ThrowMissingPalette();
         }
